The evenly spaced path generators in Bezier3D each carry their own copy of the arithmetic that places the next point: the overshoot, the move back along the segment and the carried distance. The oriented, the plain and the array-filling variants have to agree, yet nothing ties them together, so a correction to one can easily miss the others. That placement rule should exist once and serve all three. Emitted positions, rotations, order and counts must stay as they are, the public signatures must not change, and filling a caller's array must not start allocating.

Three walks along the curve do the same job here. Each adds the chord from the previous point to the current sample into accumulatedDistance, and while that sum is at least spacing it computes overshootDst, places a point back from the sample by that amount, hands it out, carries the overshoot as the new sum and makes the new point the previous one. The only real differences are what is handed out and how: an OrientedPoint that is yielded, a Vector3 that is yielded, or a Vector3 written to points[arrayCount++].

The cause of the trouble is that the placement formula and the two state updates after it are tangled with the output step. Because the yield or the array write sits in the middle of the arithmetic, the whole loop body was repeated for each output form. The rule is short but delicate: the direction has to be taken from the old previous point before it is replaced, and the carried sum has to be the overshoot and not zero. Those details deserve one home.

I want a small private static helper that performs exactly one step. It takes the sample position and the spacing, and receives previousPoint and accumulatedDistance by reference. If the sum has reached the spacing, it moves previousPoint to the next emitted position, stores the overshoot and returns true; otherwise it returns false and touches neither. Each generator then loops on it and keeps only its own output line plus the lastEvenlySpacedPoint update.

The tempting alternative is to let the array-filling variant run a foreach over the yielding one. That deletes more code, but it creates an enumerator object on every call. ManeuverLane calls that variant with a spacing of 0.2f and passes its own m_cachePoints array, which probably means that avoiding garbage is the reason the overload exists. A static method with ref parameters costs no heap allocation, so the array path keeps that property.

I also consider a struct that holds the whole walk, including the t bookkeeping. It would hide a little more, but it needs fields, a constructor and several members for a loop that is already easy to follow once the arithmetic is out of it. Keeping t and lastEvenlySpacedPoint as plain locals in each generator is simpler, and it leaves the comment in the oriented walk about the t of the last emitted point true as written.

The oriented walk needs slightly more care than the other two. Today its previousPoint is an OrientedPoint, although only its position is ever used for distances and directions. To share the helper I keep the first oriented sample in its own local, yield it as before, and make previousPoint a Vector3 taken from its position. The distance line then compares previousPoint with pointOnCurve.position, and the assignment at the end of each sample stores pointOnCurve.position. Emitted points are still built with the two-argument OrientedPoint constructor from the new position and the rotation of the current sample.

Passing these locals by reference is legal even inside the yielding methods. C# forbids ref parameters on an iterator itself, but an iterator may hand its own locals to another method by ref. The yielded value is a copy of previousPoint at that moment, so a later step does not alter a Vector3 the consumer has already received.

Take a curve that happens to be a straight line from x = 0 to x = 2.5, with spacing 1 and divisions 1. Under the present lines the single sample brings the sum to 2.5. The first pass has an overshoot of 1.5 and emits x = 1, the second has an overshoot of 0.5 and emits x = 2, and 0.5 is carried. With the helper, the first call sets previousPoint to x = 1 and the sum to 1.5, the second sets them to x = 2 and 0.5, and the third returns false. The same two points come out in the same order.

With divisions 2 on the same line, the first sample sits at x = 1.25. Both forms emit x = 1 with an overshoot of 0.25, then reset the previous point to the sample at 1.25. The next sample adds another 1.25, giving 1.5, so x = 2 is emitted and 0.5 is carried. In the oriented walk the first of these points takes the rotation of the sample at t = 0.5 and the second that of the sample at t = 1, because the constructor still reads pointOnCurve.rotation.

The comparison must stay written as accumulatedDistance >= spacing. A sum exactly equal to the spacing emits the sample position itself with an overshoot of zero, and that has to remain so. Turning the test around into an early return on less-than would also change what happens when the sum is NaN: today the loop simply does not run, whereas the inverted form would keep stepping forever. A spacing of zero still never leaves the inner loop, as now; that is a separate question about input and I leave it alone.

Nothing else has to follow. The helper is private, so subclasses such as ArcCurve3D and QuadraticBezier3D see no new member to implement or override. The example comment above the oriented loop, with a sum of 2.5 and points 1.5 and 0.5 back from the sample, still describes what the loop does, so it stays where it is.

A test should pin the agreement that is the point of this work. For one curve, one spacing and one divisions value, the positions from the oriented walk, the plain sequence and the filled part of the array should match element by element, and the returned count should equal the length of the sequence. I would include a spacing that puts several points on one segment, one that is longer than the whole curve, and one where the sum lands exactly on the spacing. For the oriented walk, a check that each rotation is that of the sample which produced the point covers the one piece of output the helper does not touch.

@@ -173,14 +173,39 @@
     public virtual int OptimalDivisions(float resolution = 1f) => 10;
 
     /// <summary>
+    /// The single step shared by the evenly spaced walks. Once accumulatedDistance has reached
+    /// spacing, it moves previousPoint to the next point to emit, which lies back from samplePoint
+    /// by the overshoot, and carries the overshoot as the new accumulatedDistance. Otherwise it
+    /// returns false and leaves both as they are. Callers loop on it for every sample.
+    /// </summary>
+    private static bool TryStepToSpacedPoint(
+        Vector3 samplePoint,
+        float spacing,
+        ref Vector3 previousPoint,
+        ref float accumulatedDistance)
+    {
+        if (accumulatedDistance >= spacing)
+        {
+            float overshootDst = accumulatedDistance - spacing;
+            previousPoint = samplePoint + (previousPoint - samplePoint).normalized * overshootDst;
+            accumulatedDistance = overshootDst;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Steps t by 1/divisions and sums the chord distance. Each time the sum reaches spacing, it
     /// emits a point moved back along the last segment by the overshoot, which is carried as the
     /// new sum. Emitted points take the current sample's rotation, and their uCoord is 0.
     /// </summary>
     public IEnumerable<OrientedPoint> GenerateEvenlySpacedOrientedPath(float spacing, int divisions)
     {
-        var previousPoint = GetOrientedPoint(0);
-        yield return previousPoint;
+        var startPoint = GetOrientedPoint(0);
+        yield return startPoint;
+
+        Vector3 previousPoint = startPoint.position;
 
         float accumulatedDistance = 0;
 
@@ -192,24 +217,17 @@
         {
             t += 1.0f / divisions;
             OrientedPoint pointOnCurve = GetOrientedPoint(t);
-            accumulatedDistance += Vector3.Distance(previousPoint.position, pointOnCurve.position);
+            accumulatedDistance += Vector3.Distance(previousPoint, pointOnCurve.position);
 
             // One segment can emit several points. With spacing 1 and a sum of 2.5, it emits a
             // point 1.5 back from the sample, then one 0.5 back, and carries 0.5.
-            while (accumulatedDistance >= spacing)
+            while (TryStepToSpacedPoint(pointOnCurve.position, spacing, ref previousPoint, ref accumulatedDistance))
             {
-                float overshootDst = accumulatedDistance - spacing;
-                OrientedPoint newEvenlySpacedPoint = new OrientedPoint(
-                    pointOnCurve.position + (previousPoint.position - pointOnCurve.position).normalized * overshootDst,
-                    pointOnCurve.rotation);
-
-                yield return newEvenlySpacedPoint;
-                accumulatedDistance = overshootDst;
-                previousPoint = newEvenlySpacedPoint;
+                yield return new OrientedPoint(previousPoint, pointOnCurve.rotation);
                 lastEvenlySpacedPoint = t;
             }
 
-            previousPoint = pointOnCurve;
+            previousPoint = pointOnCurve.position;
         }
 
         // This holds the t of the sample that produced the last emitted point. The t = 1 end is
@@ -235,14 +253,9 @@
             Vector3 pointOnCurve = GetPoint(t);
             accumulatedDistance += Vector3.Distance(previousPoint, pointOnCurve);
 
-            while (accumulatedDistance >= spacing)
+            while (TryStepToSpacedPoint(pointOnCurve, spacing, ref previousPoint, ref accumulatedDistance))
             {
-                float overshootDst = accumulatedDistance - spacing;
-                Vector3 newEvenlySpacedPoint = pointOnCurve + (previousPoint - pointOnCurve).normalized * overshootDst;
-
-                yield return newEvenlySpacedPoint;
-                accumulatedDistance = overshootDst;
-                previousPoint = newEvenlySpacedPoint;
+                yield return previousPoint;
                 lastEvenlySpacedPoint = t;
             }
 
@@ -275,14 +288,9 @@
 			Vector3 pointOnCurve = GetPoint(t);
 			accumulatedDistance += Vector3.Distance(previousPoint, pointOnCurve);
 
-			while (accumulatedDistance >= spacing)
+			while (TryStepToSpacedPoint(pointOnCurve, spacing, ref previousPoint, ref accumulatedDistance))
 			{
-				float overshootDst = accumulatedDistance - spacing;
-				Vector3 newEvenlySpacedPoint = pointOnCurve + (previousPoint - pointOnCurve).normalized * overshootDst;
-
-				points[arrayCount++] = newEvenlySpacedPoint;
-				accumulatedDistance = overshootDst;
-				previousPoint = newEvenlySpacedPoint;
+				points[arrayCount++] = previousPoint;
 				lastEvenlySpacedPoint = t;
 			}
 
